When an origin's circuit list is cleared, the circuits that were in it can still trigger check-state notifications on the origin. When the whole list is replaced, the UI is not told that the origin's check state may have changed. The origin should follow exactly its current circuits in both cases, so its checkbox stays correct.

The CollectionChanged handler moves Circuit_PropertyChanged using e.OldItems and e.NewItems. That covers adding, removing and replacing single circuits, but ObservableCollection.Clear raises a Reset whose OldItems is null, so nothing is detached. Separately, the CircuitSelectionClasses setter rewires everything but raises only its own name. The handler raises IsChecked precisely because membership can flip the derived state, and replacing the whole list changes membership just as much.

Take an origin holding one circuit A and call Clear. Under the present lines A keeps its handler, so a later change of A.IsChecked still raises IsChecked on an origin that no longer contains it. If A is then added again it is subscribed twice and each change is relayed twice. With the new lines A is detached on Clear, and after re-adding it relays once. For the setter, replace a list of all-checked circuits with one that also has an unchecked circuit: IsChecked goes from true to null, yet today only CircuitSelectionClasses is announced. Afterwards IsChecked is announced as well, following the collection's own notification.

The event cannot say which circuits a Reset dropped, and by then the collection is already empty, so the origin has to remember what it subscribed to. I keep a private list and rebuild the subscriptions from it on every membership change, with the setter sharing the same routine. Handling Reset as a special case beside the incremental path would avoid some work, but would leave two ways of keeping the list in step. The price is that each Add now walks all circuits of that origin; callers fill the list with Add, and the number per origin is probably small enough for this not to matter.

A circuit present twice is still subscribed once per occurrence, and a move ends with the same subscriptions. The setter still needs a non-null value. Tests should pin down that a cleared circuit no longer raises anything on the origin, that a cleared and re-added one raises IsChecked once per change, and that assigning a new collection raises IsChecked.

@@ -144,16 +144,16 @@
         get => _circuitSelectionClasses;
         set
         {
-            // Detaching from the old collection and its circuits first stops replaced circuits
+            // Detaching from the old collection and its circuits stops replaced circuits
             // from still raising notifications on this origin. The new value must be non-null,
             // since it is subscribed to right away.
             if (Equals(value, _circuitSelectionClasses)) return;
             _circuitSelectionClasses.CollectionChanged -= CircuitSelectionClasses_CollectionChanged;
-            foreach (var circuit in _circuitSelectionClasses) circuit.PropertyChanged -= Circuit_PropertyChanged;
             _circuitSelectionClasses = value;
             _circuitSelectionClasses.CollectionChanged += CircuitSelectionClasses_CollectionChanged;
-            foreach (var circuit in _circuitSelectionClasses) circuit.PropertyChanged += Circuit_PropertyChanged;
-            OnPropertyChanged();
+            ResubscribeCircuits();
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsChecked));
         }
     }
 
@@ -175,15 +175,23 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // Clearing the collection does not report the removed circuits, so they are remembered here.
+    private readonly List<CircuitSelectionClass> _subscribedCircuits = [];
+
+    private void ResubscribeCircuits()
+    {
+        foreach (var circuit in _subscribedCircuits) circuit.PropertyChanged -= Circuit_PropertyChanged;
+        _subscribedCircuits.Clear();
+        _subscribedCircuits.AddRange(_circuitSelectionClasses);
+        foreach (var circuit in _subscribedCircuits) circuit.PropertyChanged += Circuit_PropertyChanged;
+    }
+
     private void CircuitSelectionClasses_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Handlers are moved from removed circuits to added ones. IsChecked is then raised because
+        // Handlers are moved to the current circuits. IsChecked is then raised because
         // a change in membership can flip the derived state. For example, adding an unchecked
         // circuit to an origin whose circuits are all checked turns it from true to null.
-        if (e.OldItems != null)
-            foreach (CircuitSelectionClass circuit in e.OldItems) circuit.PropertyChanged -= Circuit_PropertyChanged;
-        if (e.NewItems != null)
-            foreach (CircuitSelectionClass circuit in e.NewItems) circuit.PropertyChanged += Circuit_PropertyChanged;
+        ResubscribeCircuits();
         OnPropertyChanged(nameof(IsChecked));
     }
 
